Every column property in the dispatcher button record repeats the same steps in its setter and spells out its own name a second time as a string literal. Nothing checks that the literal matches the property, so a mistyped or half-renamed column would compile and report the wrong name as modified. The header comment can only ask people to keep the two in step. Each column's name should be stated once, with the repeated accessor code reduced to a minimum. Property names, types, stored values and the reported column names must stay exactly as they are today.

The eight column properties all have the same shape: a getter that returns the backing field, and a setter that assigns the field and then calls MarkColumnModified with a string. That string is always the property's own name. So each property carries its name twice, once as an identifier the compiler knows and once as text it knows nothing about, and the pair of setter statements is written out eight times.

The header comment admits the weakness. It says the name passed must match the property name exactly, because the bare [Column] attribute maps each property to the column with its own name. That is a rule kept by care alone. If someone copies the ButtonText block to make a new column and forgets the literal, the class still builds, and assigning the new property reports ButtonText instead. The likely result is an update that leaves out the changed column, though that depends on how the Record base uses the reported names.

All eight literals are correct at present, so this is not a bug fix. It is a matter of removing the chance to get it wrong, and removing the repetition at the same time. Both come from the same cause: the step "store the value, then report the column" has no single home.

I give it one, a private generic method SetColumn that takes the backing field by reference, the new value, and a column name marked with CallerMemberName. When a property setter calls it without the last argument, the compiler fills in the property's name. Each setter then becomes a single call naming only its field. The type parameter is inferred, so the long, int, DateTime and string columns all use the same method without boxing or casts.

The obvious smaller step would be to swap each literal for nameof. That would catch a misspelling of a name that does not exist, and a rename would carry through. It would not catch the copy-and-paste case, because nameof(ButtonText) inside another property is perfectly legal. It would also leave the two-statement body in place eight times. Taking the name from the calling member closes that gap, since there is no name left in the setter to get wrong.

What remains possible is passing the wrong backing field, for example _ButtonText from the Color setter. The present code has the same risk, and a shared method cannot remove it while the fields are declared by hand. It is at least easier to spot: with the accessors on one line, the field in the getter and the field in the setter sit side by side next to the property name. That is also why I fold each property onto a single line. Once the setter is one call, five lines per column mostly hold braces.

Take ButtonIndex set to 3. Today the setter stores 3 in _ButtonIndex and calls MarkColumnModified("ButtonIndex"). With the shared method, the call is SetColumn(ref _ButtonIndex, value), the compiler supplies "ButtonIndex" as the column name, the method stores 3 through the reference and then makes the same MarkColumnModified call with the same text. The order is kept as well: the field is written first and the report follows, which matters if the base ever looks at the current value.

Now take ButtonIndex set to 0 on a new instance, where the field already holds 0. Today the column is still reported as modified, because the setter does no comparison. It is tempting to skip the report when the value is unchanged once there is one central place for it, but that would change behaviour: an explicit 0 would become indistinguishable from never having been assigned. The same goes for ButtonText set to null when it is already null. So SetColumn reports every assignment, unconditionally, just as the setters do now.

The name is fixed at compile time as an ordinary string argument, so there is no reflection or stack inspection at run time. CallerMemberName needs an optional parameter, hence the null default, but null is never what a property setter passes. The method is private, which keeps outside code from calling it from some other member and reporting a name that is not a column. It is a method and not a [Column] property, so it should play no part in the mapping the header describes.

Two supporting changes go with it. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using line. The header comment also has to be rewritten, because it describes each setter reporting its own name and warns about matching strings by hand. It should instead say that the name comes from the calling property, and mention that renaming a property changes the reported column too, since that is now automatic.

A test worth having would assign each of the eight properties on a fresh instance and check two things: that the getter returns the assigned value, and that exactly that property's name is reported as modified. It should include ButtonIndex set to 0 and a string column set to null, to pin down that assigning a default still counts. How a test reads the modified columns depends on what the Record base exposes, which still has to be checked. For callers nothing moves: names, types and accessibility of the properties are the same.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of ABDispatcherButtons for NPoco, with only the [Column] properties taking part in
- * reads and writes. Each setter writes its field and then reports its own column name to
- * MarkColumnModified on the Record base. The column name passed must match the property name
- * exactly, because the bare [Column] attribute maps each property to the column with its own name.
+ * reads and writes. Each setter goes through SetColumn, which writes the field and then reports the
+ * column name to MarkColumnModified on the Record base. That name is the calling property's own
+ * name, filled in by the compiler, so renaming a property also changes the column it reports. This
+ * fits the bare [Column] attribute, which maps each property to the column with its own name.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Web;
 using static SelraNia.Shared.Web.Common.Entities.TopSql.SelraNiaDB;
 using NPoco;
@@ -26,27 +28,15 @@
         /// left unset before an insert.
         /// </summary>
         private long _DispatcherButtonID;
-        [Column] public long DispatcherButtonID 
-        { 
-            get {return _DispatcherButtonID;}
-            set { _DispatcherButtonID = value; MarkColumnModified("DispatcherButtonID"); }
-        }
+        [Column] public long DispatcherButtonID { get { return _DispatcherButtonID; } set { SetColumn(ref _DispatcherButtonID, value); } }
 
 
         private long _PrincipalID;
-        [Column] public long PrincipalID 
-        { 
-            get {return _PrincipalID;}
-            set { _PrincipalID = value; MarkColumnModified("PrincipalID"); }
-        }
+        [Column] public long PrincipalID { get { return _PrincipalID; } set { SetColumn(ref _PrincipalID, value); } }
 
 
         private long _CreatedBy;
-        [Column] public long CreatedBy 
-        { 
-            get {return _CreatedBy;}
-            set { _CreatedBy = value; MarkColumnModified("CreatedBy"); }
-        }
+        [Column] public long CreatedBy { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value); } }
 
 
         /// <summary>
@@ -54,11 +44,7 @@
         /// the property is assigned.
         /// </summary>
         private DateTime _CreatedOn;
-        [Column] public DateTime CreatedOn 
-        { 
-            get {return _CreatedOn;}
-            set { _CreatedOn = value; MarkColumnModified("CreatedOn"); }
-        }
+        [Column] public DateTime CreatedOn { get { return _CreatedOn; } set { SetColumn(ref _CreatedOn, value); } }
 
 
         /// <summary>
@@ -66,38 +52,32 @@
         /// index would be.
         /// </summary>
         private int _ButtonIndex;
-        [Column] public int ButtonIndex 
-        { 
-            get {return _ButtonIndex;}
-            set { _ButtonIndex = value; MarkColumnModified("ButtonIndex"); }
-        }
+        [Column] public int ButtonIndex { get { return _ButtonIndex; } set { SetColumn(ref _ButtonIndex, value); } }
 
 
         private string _ButtonText;
-        [Column] public string ButtonText 
-        { 
-            get {return _ButtonText;}
-            set { _ButtonText = value; MarkColumnModified("ButtonText"); }
-        }
+        [Column] public string ButtonText { get { return _ButtonText; } set { SetColumn(ref _ButtonText, value); } }
 
 
         private string _ActionData;
-        [Column] public string ActionData 
-        { 
-            get {return _ActionData;}
-            set { _ActionData = value; MarkColumnModified("ActionData"); }
-        }
+        [Column] public string ActionData { get { return _ActionData; } set { SetColumn(ref _ActionData, value); } }
 
 
         private string _Color;
-        [Column] public string Color 
-        { 
-            get {return _Color;}
-            set { _Color = value; MarkColumnModified("Color"); }
-        }
+        [Column] public string Color { get { return _Color; } set { SetColumn(ref _Color, value); } }
 
 
         #endregion
 
+        /// <summary>
+        /// Writes a column's backing field and marks that column as modified. Leave columnName out
+        /// when calling from a property setter: the compiler passes the property's own name.
+        /// </summary>
+        private void SetColumn<TValue>(ref TValue backingField, TValue value, [CallerMemberName] string columnName = null)
+        {
+            backingField = value;
+            MarkColumnModified(columnName);
+        }
+
     }
 }
